When both snap directions are on, the horizontal and vertical axes get in each other's way. The horizontal axis is given the vertical axis's result, its animation moves the vertical position, and a vertical flick never advances a step. Each axis should settle on positions worked out from its own item size, react to flicks along its own direction, and move only itself. The same goes for the four step methods, whichever snap options are on. An axis whose items declare no size should have only its start as a snap position. Existing calls must keep compiling, and screens must still describe the vertical axis when vertical snapping is on.

The component offers two snap options, but it keeps the state for only one axis. There is one points array, one dragStartNearest and one onSnap callback. With a single direction enabled, that is nearly enough. With both enabled, every stage has to pick a winner, and the winner is always the vertical axis. So the trouble is not one wrong condition but shared state running through Init, the drag handlers and the step methods.

It starts in Init. The snapInV flag decides whether the item's height or width is measured, and the resulting points serve both directions. Suppose ten items are 100 high and 200 wide, in a panel 350 high and 500 wide. Three fit vertically, which leaves seven steps. Two fit horizontally, which should leave eight. With snapInV on, only the seven vertical points are built, so any horizontal snap lands on sevenths that have nothing to do with item widths.

On release, OnEndDrag finds the nearest horizontal index and then overwrites it with the nearest vertical one. Take a slow release at horizontal 0.6 and vertical 0.2 with the sizes above, on a ScrollRect that scrolls both ways. The vertical lookup gives index 1, so both targetH and targetV become 1/7. The horizontal axis is sent towards about 0.143 when its own nearest point is 0.625.

It does not even get there, because onSnap chooses where to write by looking at snapInV alone. Both tweens call it, so one value running from 0.6 to 0.143 and another running from 0.2 to 0.143 are both written to the vertical position. The horizontal position is never written. With separate state, the same release sends horizontal to 5/8 and vertical to 1/7, each through its own callback.

The flick rule has a related fault that also hits a purely vertical list. It tests the squared length of the whole velocity, but then chooses the direction from velocity.x only. Say a drag starts at 3/7 and ends at 0.47, with velocity (0, -900) and a cutoff of 100. The nearest index is still 3 and the cutoff is passed. Since x is 0, neither branch changes the target, and the view falls back to 3/7. Fed with the vertical component, the same rule picks index 4 and settles at 4/7.

The sign convention carries over without an inversion. The normalized position grows when the content moves left, and it also grows when the content moves down, which is a negative y velocity. In both directions a negative velocity therefore means the next higher point. I keep the existing thresholds, below 0 for next and above 1 for previous, and the clamp to valid indices. The cutoff comparison stays squared, so the sign of inertiaCutoffMagnitude still does not matter.

Comparing only the axis's own velocity does change one thing. On a view that moves both ways, a fast vertical flick with a slight sideways drift no longer pushes the horizontal axis over the cutoff. I want that, because a drift of a few units is not a horizontal flick. When movement is confined to one direction the other component should be zero, so a horizontal list ought to decide exactly as it does now.

I considered just fixing onSnap and keeping one points array. That would stop horizontal tweens from moving the vertical position, but they would still aim at points derived from heights. Splitting only the arrays would leave the drag start shared, and the flick test would compare the horizontal target with a vertical starting index. The points, the drag start and the write all have to be separate, or one axis keeps leaking into the other. The calculations themselves can be shared, with the array and velocity passed in.

Init can measure the same items once per direction and build both arrays whatever the flags say. The step methods need this, since none of them checks a flag before moving. The public screens field can hold only one number, so it keeps its present rule: the vertical count when snapInV is on, the horizontal count otherwise. For items with a usable size that is the number it holds today, which matters if anything outside reads it.

Measuring both directions brings up a case that is rarer today. A vertical list may well leave the item width unset, and an unset LayoutElement size is -1. Dividing a 500 wide panel by that gives -500 visible items, and ten items then yield 510 steps. So an axis whose size is still 0 or less after the minimum fallback gets a step count of 0 and the single point 0. This also applies when it is the only snapped axis, in which case screens becomes 0 instead of that inflated figure.

The step methods need the same split. ScrollRight works out its target from the horizontal position, but its tween goes through onSnap, so with snapInV on it moves the view vertically. The battle result dialog calls ScrollRight(0.8f), so that call starts moving the horizontal position whatever the vertical flag says, over the same 0.8 seconds. Starting from 0 with the sizes above, it now heads for 1/8 horizontally rather than writing 1/7 to the vertical position.

ScrollUp and ScrollDown, which the match scroll button uses, have the mirrored fault: with snapInV off they write the horizontal position. They should always work on the vertical axis. Their arithmetic stays as it is, including the early return at the ends and the use of 1 as the last target, because 1 is still not stored in either array. For a vertical list with snapInV on and sized items, they reach the same targets as before.

There is one limit I accept. Both directions count the same items, so a grid of rows and columns is treated as though every item lay along each axis. The present count already works that way for the one axis it measures. Deriving rows and columns would mean understanding the layout itself, which is a separate question from keeping the axes apart. The signature of Init does not change, so its callers need no attention.

A test should pin down the release at (0.6, 0.2) giving 5/8 and 1/7, with each tween touching only its own position. It should cover the vertical flick that moves from 3/7 to 4/7, its upward counterpart that goes to 2/7, and a flick at index 0 or the last index that stays in range. It should also check ScrollRight with both flags on, items without a width giving a single horizontal point, and screens being 7 or 8 depending on snapInV.

@@ -1,10 +1,11 @@
 /*
  * Snaps a ScrollRect to evenly spaced normalized positions. Init<T> counts child components of
  * type T, measures the first one's LayoutElement size, works out how many fit, and builds one snap
- * point per item beyond that. A drag records its nearest starting point. On release the view
- * tweens to the nearest point, or one step further when a fast flick stayed at the starting point.
+ * point per item beyond that, separately for width and height. A drag records its nearest starting
+ * point on each snapped axis. On release each axis tweens to its own nearest point, or one step
+ * further when a fast flick along that axis stayed at the starting point.
  * Start must have fetched the ScrollRect and Init must have run before any drag or step, since
- * points is unset until then.
+ * pointsH and pointsV are unset until then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,14 @@
 {
 
     /// <summary>
-    /// Snap positions i/screens for i from 0 to screens-1. The value 1 is not stored, so the step
-    /// methods use 1 as the final target.
-    /// </summary>
-    private float[] points;
+    /// Horizontal snap positions i/n for i from 0 to n-1, where n is the step count that the item
+    /// width gives. The value 1 is not stored, so the step methods use 1 as the final target.
+    /// </summary>
+    private float[] pointsH;
+    /// <summary>
+    /// Same as pointsH, with the step count that the item height gives.
+    /// </summary>
+    private float[] pointsV;
     [Tooltip("Snap horizontally")]
     public bool snapInH = true;
     [Tooltip("Snap vertically")]
@@ -28,7 +33,6 @@
     [Tooltip("how many screens or pages are there within the content (steps)")]
     public int screens = 1;
 
-    private float stepSize;
     private ScrollRect scroll;
 
     [SerializeField]
@@ -40,7 +44,8 @@
     private bool LerpV;
     private float targetV;
 
-    private int dragStartNearest;
+    private int dragStartH;
+    private int dragStartV;
 
     private bool dragInit = true;
 
@@ -50,20 +55,33 @@
     }
 
     /// <summary>
+    /// Builds the points of both axes from the same items. screens takes the vertical count when
+    /// snapInV is set, and the horizontal one otherwise.
+    /// </summary>
+    public void Init<T>() where T : MonoBehaviour
+    {
+        T[] activeLedders = GetComponentsInChildren<T>();
+
+        int screensH;
+        int screensV;
+        pointsH = BuildPoints(activeLedders, false, out screensH);
+        pointsV = BuildPoints(activeLedders, true, out screensV);
+        screens = snapInV ? screensV : screensH;
+    }
+
+    /// <summary>
     /// Example: 10 items with preferredHeight 100 in content 350 high give 3 visible, 7 screens,
-    /// and points 0, 1/7 … 6/7. A size of 0 or less falls back to the min size. snapInV picks
-    /// height, otherwise width is used.
-    /// </summary>
-    public void Init<T>() where T : MonoBehaviour
-    {
-        T[] activeLedders = GetComponentsInChildren<T>();
-
+    /// and points 0, 1/7 … 6/7. A size of 0 or less falls back to the min size, and if that is not
+    /// positive either, only the point 0 is built. vertical picks height, otherwise width is used.
+    /// </summary>
+    private float[] BuildPoints<T>(T[] activeLedders, bool vertical, out int screenCount) where T : MonoBehaviour
+    {
         // Stays 1 when there are no items. The visible count then exceeds the item count, and a
         // single point at 0 is built.
         float preferred = 1F;
         if (activeLedders.Length > 0)
         {
-            if (snapInV)
+            if (vertical)
             {
                 preferred = activeLedders[0].GetComponent<LayoutElement>().preferredHeight;
                 if (preferred <= 0F)
@@ -77,8 +95,15 @@
             }
         }
 
+        // Items may declare no size along this axis. Dividing by it would invent steps.
+        if (preferred <= 0F)
+        {
+            screenCount = 0;
+            return new float[] { 0F };
+        }
+
         int visibleCount = 0;
-        if (snapInV)
+        if (vertical)
         {
             if (contentPanel != null)
                 visibleCount = Mathf.FloorToInt(contentPanel.rect.height / preferred);
@@ -93,13 +118,14 @@
                 visibleCount = Mathf.FloorToInt((transform as RectTransform).rect.width / preferred);
         }
 
-        screens = activeLedders.Length - visibleCount;
-
-        if (screens > 0)
-        {
-            points = new float[screens];
-            stepSize = 1F / screens;
-            for (int i = 0; i < screens; i++)
+        screenCount = activeLedders.Length - visibleCount;
+
+        float[] points;
+        if (screenCount > 0)
+        {
+            points = new float[screenCount];
+            float stepSize = 1F / screenCount;
+            for (int i = 0; i < screenCount; i++)
             {
                 points[i] = i * stepSize;
             }
@@ -109,79 +135,81 @@
             points = new float[1];
             points[0] = 0F;
         }
-    }
-
-    /// <summary>
-    /// When both snap flags are set, the vertical result replaces the horizontal one.
+        return points;
+    }
+
+    /// <summary>
+    /// Each axis settles on its own points, using its own drag start and its own velocity.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        int target = 0;
+        // Snaps only strictly between 0 and 1, so at either end the ScrollRect is left alone. A
+        // 0.2 s tween drives onSnapH or onSnapV.
+        if (scroll.horizontal && snapInH && scroll.horizontalNormalizedPosition > 0 && scroll.horizontalNormalizedPosition < 1)
+        {
+            targetH = pointsH[FindTarget(pointsH, scroll.horizontalNormalizedPosition, dragStartH, scroll.velocity.x)];
+            LeanTween.value(gameObject, onSnapH, scroll.horizontalNormalizedPosition, targetH, 0.2F);
+            LerpH = true;
+        }
+        if (scroll.vertical && snapInV && scroll.verticalNormalizedPosition > 0 && scroll.verticalNormalizedPosition < 1)
+        {
+            targetV = pointsV[FindTarget(pointsV, scroll.verticalNormalizedPosition, dragStartV, scroll.velocity.y)];
+            LeanTween.value(gameObject, onSnapV, scroll.verticalNormalizedPosition, targetV, 0.2F);
+            LerpV = true;
+        }
+        
+    }
+
+    /// <summary>
+    /// Writes the horizontal position only.
+    /// </summary>
+    private void onSnapH(float value)
+    {
+        scroll.horizontalNormalizedPosition = value;
+    }
+
+    /// <summary>
+    /// Writes the vertical position only.
+    /// </summary>
+    private void onSnapV(float value)
+    {
+        scroll.verticalNormalizedPosition = value;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
         if (snapInH)
-            target = FindNearest(scroll.horizontalNormalizedPosition);
+            dragStartH = FindNearest(pointsH, scroll.horizontalNormalizedPosition);
         if (snapInV)
-            target = FindNearest(scroll.verticalNormalizedPosition);
-        if (target == dragStartNearest)
-        {
-            // A flick faster than the cutoff that ends at the start point steps by velocity.x:
-            // below 0 goes to the next point, above 1 to the previous one. The result is clamped
-            // to valid indices.
-            if (scroll.velocity.sqrMagnitude > inertiaCutoffMagnitude * inertiaCutoffMagnitude)
-            {
-                if (scroll.velocity.x < 0)
-                    target = dragStartNearest + 1;
-                else if (scroll.velocity.x > 1)
-                    target = dragStartNearest - 1;
-                target = Mathf.Clamp(target, 0, points.Length - 1);
-            }
-        }
-        // Snaps only strictly between 0 and 1, so at either end the ScrollRect is left alone. A
-        // 0.2 s tween drives onSnap.
-        if (scroll.horizontal && snapInH && scroll.horizontalNormalizedPosition > 0 && scroll.horizontalNormalizedPosition < 1)
-        {
-            targetH = points[target];
-            LeanTween.value(gameObject, onSnap, scroll.horizontalNormalizedPosition, targetH, 0.2F);
-            LerpH = true;
-        }
-        if (scroll.vertical && snapInV && scroll.verticalNormalizedPosition > 0 && scroll.verticalNormalizedPosition < 1)
-        {
-            targetV = points[target];
-            LeanTween.value(gameObject, onSnap, scroll.verticalNormalizedPosition, targetV, 0.2F);
-            LerpV = true;
-        }
-        
-    }
-
-    /// <summary>
-    /// Writes the vertical position whenever snapInV is set, and the horizontal one otherwise.
-    /// </summary>
-    private void onSnap(float value)
-    {
-        if (snapInV)
-        {
-            scroll.verticalNormalizedPosition = value;
-        }
-        else
-        {
-            scroll.horizontalNormalizedPosition = value;
-        }
-    }
-
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-        if (snapInH)
-            dragStartNearest = FindNearest(scroll.horizontalNormalizedPosition);
-        if (snapInV)
-            dragStartNearest = FindNearest(scroll.verticalNormalizedPosition);
+            dragStartV = FindNearest(pointsV, scroll.verticalNormalizedPosition);
         LerpH = false;
         LerpV = false;
     }
 
     /// <summary>
+    /// Index to settle on after a drag along one axis. A flick faster than the cutoff that ends at
+    /// the start point steps by velocity: below 0 goes to the next point, above 1 to the previous
+    /// one. The result is clamped to valid indices.
+    /// </summary>
+    private int FindTarget(float[] points, float position, int dragStart, float velocity)
+    {
+        int target = FindNearest(points, position);
+        if (target == dragStart && velocity * velocity > inertiaCutoffMagnitude * inertiaCutoffMagnitude)
+        {
+            if (velocity < 0)
+                target = dragStart + 1;
+            else if (velocity > 1)
+                target = dragStart - 1;
+            target = Mathf.Clamp(target, 0, points.Length - 1);
+        }
+        return target;
+    }
+
+    /// <summary>
     /// Linear scan for the closest point. Because the comparison is strict, ties keep the lower
     /// index. For example, with points 0, 0.25, 0.5, 0.75, a value of 0.125 returns 0.
     /// </summary>
-    private int FindNearest(float f)
+    private int FindNearest(float[] points, float f)
     {
         float distance = Mathf.Infinity;
         int output = 0;
@@ -202,11 +230,11 @@
 	/// </summary>
 	public void ScrollUp()
 	{
-		int step = Mathf.RoundToInt(scroll.verticalNormalizedPosition * points.Length);
+		int step = Mathf.RoundToInt(scroll.verticalNormalizedPosition * pointsV.Length);
 		if ( step == 0)
 			return;
-		targetV = points[step - 1];
-		LeanTween.value(gameObject, onSnap, scroll.verticalNormalizedPosition, targetV, 0.2F);
+		targetV = pointsV[step - 1];
+		LeanTween.value(gameObject, onSnapV, scroll.verticalNormalizedPosition, targetV, 0.2F);
 	}
 
 	/// <summary>
@@ -215,23 +243,23 @@
 	/// </summary>
 	public void ScrollDown()
 	{
-		int step = Mathf.RoundToInt(scroll.verticalNormalizedPosition * points.Length);
-		if (step == points.Length)
-			return;
-		if (step + 1 == points.Length)
+		int step = Mathf.RoundToInt(scroll.verticalNormalizedPosition * pointsV.Length);
+		if (step == pointsV.Length)
+			return;
+		if (step + 1 == pointsV.Length)
 			targetV = 1F;
 		else
-			targetV = points[step + 1];
-		LeanTween.value(gameObject, onSnap, scroll.verticalNormalizedPosition, targetV, 0.2F);
+			targetV = pointsV[step + 1];
+		LeanTween.value(gameObject, onSnapV, scroll.verticalNormalizedPosition, targetV, 0.2F);
 	}
 
 	public void ScrollLeft()
 	{
-		int step = Mathf.RoundToInt(scroll.horizontalNormalizedPosition * points.Length);
+		int step = Mathf.RoundToInt(scroll.horizontalNormalizedPosition * pointsH.Length);
 		if (step == 0)
 			return;
-		targetH = points[step - 1];
-		LeanTween.value(gameObject, onSnap, scroll.horizontalNormalizedPosition, targetH, 0.2F);
+		targetH = pointsH[step - 1];
+		LeanTween.value(gameObject, onSnapH, scroll.horizontalNormalizedPosition, targetH, 0.2F);
 	}
 
 	/// <summary>
@@ -239,14 +267,14 @@
 	/// </summary>
 	public void ScrollRight(float time = 0.2F)
 	{
-		int step = Mathf.RoundToInt(scroll.horizontalNormalizedPosition * points.Length);
-		if (step == points.Length)
-			return;
-		if (step + 1 == points.Length)
+		int step = Mathf.RoundToInt(scroll.horizontalNormalizedPosition * pointsH.Length);
+		if (step == pointsH.Length)
+			return;
+		if (step + 1 == pointsH.Length)
 			targetH = 1F;
 		else
-			targetH = points[step + 1];
-		LeanTween.value(gameObject, onSnap, scroll.horizontalNormalizedPosition, targetH, time);
+			targetH = pointsH[step + 1];
+		LeanTween.value(gameObject, onSnapH, scroll.horizontalNormalizedPosition, targetH, time);
 	}
 
 }
